A footbot whose timeToSlow is shorter than its lifetime starts slowing down while still invulnerable, then jumps to speed 1 and never slows again. It should still get its slow-down once invulnerability ends, so short timeToSlow values work in play.

Update runs two independent timers. The first ends invulnerability once the time since spawn passes lifetime and writes 1 into _speedScale. The second starts the slow-down once the same time passes timeToSlow, and sets _slowed so that it happens only once. Nothing ties the second to the first, so the sequence in the header comment, spawner speed, then speed 1, then the ease, only holds when timeToSlow is not below lifetime.

Take a lifetime of 1, a timeToSlow of 0.5 and a spawner speed of 2. Today, at about 0.6 seconds the second check passes, _slowed becomes true and the ease begins from the invulnerable speed. Just after 1 second the first check writes 1 over the half-finished ease. That assignment probably cancels the running animation, which still has to be checked in the library, but either way _slowed is already set, so no slow-down from speed 1 can follow. With the new condition nothing happens at 0.6 seconds. Just after 1 second the speed drops to 1, and in the same update the ease starts from there.

I make the slow-down wait for _invulnerable to be false. Clamping timeToSlow up to lifetime would also order the two, but it would rewrite a public value and would have to spare 0, which has its own meaning. Clearing _slowed when invulnerability ends would start a second ease while the first may still be running. Since both checks now have to agree on order, I also have them read one shared age value.

Other settings keep their timing. With a timeToSlow of 2, invulnerability is long over when the slow-down is due. With 0, the first check still passes at once and the second still never does. The header comment should state both cases. A test should pin down a timeToSlow below, equal to and above lifetime, plus 0, checking that no ease starts while isInvulnerable is true.

@@ -1,8 +1,10 @@
 /*
  * Controls one parachuting footbot. It starts invulnerable at the speed the spawner set, drops to
- * speed 1 after lifetime, then eases down to a quarter of its speed after timeToSlow. It is
- * destroyed when it falls below the screen, and in dojo mode an undefeated footbot that falls away
- * counts as a strike. On destroy it removes itself from the spawn system's items.
+ * speed 1 after lifetime, then eases down to a quarter of its speed after timeToSlow. A timeToSlow
+ * shorter than lifetime takes effect as soon as invulnerability ends, and a timeToSlow of 0 means
+ * it never slows. It is destroyed when it falls below the screen, and in dojo mode an undefeated
+ * footbot that falls away counts as a strike. On destroy it removes itself from the spawn system's
+ * items.
  */
 using UnityEngine;
 using Bombe;
@@ -64,14 +66,17 @@
 		}
 
 		_speedScale.Update(Time.deltaTime);
+		float age = Time.time - timeSinceSpawn;
 		// A timeToSlow of 0 ends invulnerability on the first update, and the check below then
 		// never slows the footbot.
-		if(_invulnerable && (timeToSlow == 0 ||Time.time - timeSinceSpawn > lifetime)) {
+		if(_invulnerable && (timeToSlow == 0 || age > lifetime)) {
 			_invulnerable = false;
 			_speedScale._ = 1;
 		}
 
-		if(timeToSlow != 0 && !_slowed && Time.time - timeSinceSpawn > timeToSlow) {
+		// Wait for invulnerability to end, otherwise the drop to speed 1 above would overwrite
+		// an ease that is already running and the footbot would never slow down.
+		if(!_invulnerable && timeToSlow != 0 && !_slowed && age > timeToSlow) {
 			_slowed = true;
 			Script scr = Camera.main.gameObject.AddComponent<Script>().UseFixedUpdate().DestroyOnComplete();
 			scr.Run(
